When the test site fails to start, the Site fixture still hands itself to the tests after two minutes of polling, and they fail one by one with errors that say nothing about the cause. If the host process has already ended, disposing the fixture throws and leaves its data folder behind. A failed start should stop at once with the reason and clean up after itself. Likewise, a sign-in, page-method call or postback that gets no response should say so and name the path, and a postback to a page without the expected button should report what came back instead.

The constructor starts the host and polls the login page up to 120 times, sleeping a second after each try that is not OK. The loop has two ways out, an OK answer or running out of tries, and the code after it treats both the same. A refused connection reaches the loop as status 0, so a host that dies in its first second looks exactly like one that is still starting. The fixture then waits the full two minutes and is handed over with nothing behind its Url.

The loop therefore needs to know whether the process is alive, and the code after it needs to know which way it ended. I keep the last status in a variable and add host.HasExited to the loop condition. If the status is OK the constructor returns as before. Otherwise it builds a reason, cleans up and throws InvalidOperationException. The limit of 120 tries stays, since a slow first compilation of the pages is probably why it is so generous.

Take a host that exits with code 1 because its port has been taken in the meantime. Under the present lines every poll yields status 0, the loop sleeps 120 times and the constructor returns normally. Under the new lines the next check of the condition sees that the process has ended, and the exception says that the site host exited with code 1, followed by whatever the host printed. If the host lives but the login page keeps answering 500, all 120 tries are still used, and the message then gives 500 as the last status.

Standard output is already redirected and this constructor never reads it, so including it in the message costs little and is likely to hold the real cause. I read it only after the process has ended, so the read should finish once the pipe is drained. One thing to check is whether the host can leave a child process holding that pipe, because the read would then wait for the child as well.

A constructor that throws leaves no object for the test framework to dispose, so the constructor has to clean up by itself. Calling Dispose does this, provided Dispose copes with a host that is already gone. Today it calls Kill unconditionally, and Kill throws InvalidOperationException for a process that has ended, so the folder is never deleted. Checking HasExited first fixes that both for the failed start and for a host that crashes midway through a test run. A host ending between the check and the call is still possible, but that window is too small to justify a catch that might hide something else.

Process.Start can fail too, for instance when mono is not installed. There is then no process to stop, so Dispose is the wrong tool. In that case I delete the folder and rethrow, which keeps the original exception and its message. A folder handed in by a derived fixture is treated the same way, which matches what Dispose already does with Data.

The second half of the problem is a request that fails after startup. Status 0 with an empty body suits the polling loop, which must carry on after a refusal, so I leave that convention alone. It is the wrong thing for code that goes on to read the body. Call passes the empty string to JObject.Parse and gets a parser error about JSON, while SignIn compares a null location with the home page and looks like a rejected password. A small private method, Answered, throws HttpRequestException naming the path when the status is 0 and otherwise returns the tuple untouched. Making Get and Post throw instead would break the polling and change what tests receive when they use those two directly.

PostBack uses it on both of its requests. The second matters more than it seems, because an unanswered post currently returns an empty string, and a test asserting that some text is absent would pass on it. The first request has a further gap: a page can answer without holding the button. Suppose a signed-out client asks for /App/AddUpload.aspx with btnCargarIE and gets a 302 to /App/Login.aspx. Today the match fails, its group is an empty string, and adding a form part with an empty name raises an ArgumentException that mentions neither the page nor the button. With the new assertion the message names both and gives status 302 and location /App/Login.aspx.

I check for the button rather than insisting on status 200, because the button is what the postback really needs. I use Assert.True with a message, since SignIn already asserts inside a helper. Tests post back to AddUpload.aspx with btnCargarIE and call methods such as SaveConfig after signing in. Those requests are answered, so they get the same strings and tokens as now, and a page method that fails still raises a plain Exception carrying its Message.

What deserves pinning down is cheap to set up. A client pointed at a closed loopback port should make Call throw HttpRequestException with the path in its message, and a PostBack with an invented button name should fail with that name and the page. The startup failure is harder to provoke, because the command line is fixed in the constructor, so I would check it by hand with the host binary moved away and confirm that no data folder remains.

@@ -142,17 +142,39 @@
             { WorkingDirectory = Env.Repo, UseShellExecute = false, RedirectStandardOutput = true };
             start.EnvironmentVariables["SACI_DATA"] = Data;
             start.EnvironmentVariables["SACI_CATALOGUE"] = Env.Catalogue;
-            host = Process.Start(start);
+            // Start throws when mono is missing; there is no process to stop then, only the folder
+            // to delete.
+            try { host = Process.Start(start); }
+            catch { Directory.Delete(Data, true); throw; }
             // Polls the login page once a second with a fresh client, for up to 120 tries. A
-            // refused connection comes back from Send as status 0, so the loop keeps waiting;
-            // after two minutes the constructor returns even if the site never answered.
-            for (var i = 0; i < 120 && Get(NewClient(), "/App/Login.aspx").Item1 != HttpStatusCode.OK; i++) System.Threading.Thread.Sleep(1000);
-        }
-
-        /// <summary>
-        /// Waits for the host to exit before deleting the folder it was using.
-        /// </summary>
-        public void Dispose() { host.Kill(); host.WaitForExit(); Directory.Delete(Data, true); }
+            // refused connection comes back from Send as status 0, so the loop keeps waiting, but
+            // only while the host is alive.
+            var status = (HttpStatusCode)0;
+            for (var i = 0; i < 120 && status != HttpStatusCode.OK && !host.HasExited; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(1000);
+                status = Get(NewClient(), "/App/Login.aspx").Item1;
+            }
+            if (status == HttpStatusCode.OK) return;
+            // Nobody disposes a fixture whose constructor throws, so the host and the folder are
+            // cleaned up here. The output is read once the host has ended, so the read finishes.
+            var reason = host.HasExited
+                ? "exited with code " + host.ExitCode
+                : "did not serve the login page in 120 tries, last status " + (int)status;
+            Dispose();
+            throw new InvalidOperationException("The site host " + reason + ". Its output: " + host.StandardOutput.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Waits for the host to exit before deleting the folder it was using. Kill throws for a
+        /// host that has already ended by itself, so it is skipped then and the folder still goes.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!host.HasExited) host.Kill();
+            host.WaitForExit();
+            Directory.Delete(Data, true);
+        }
 
         /// <summary>
         /// Each client has its own cookie container and so is a separate browser session. Redirects
@@ -178,14 +200,25 @@
             catch (AggregateException) { return Tuple.Create((HttpStatusCode)0, "", (string)null); }
         }
 
+        /// <summary>
+        /// Passes a response through, but turns the status 0 of Send into an exception that names
+        /// the path, for callers that go on to read the response.
+        /// </summary>
+        static Tuple<HttpStatusCode, string, string> Answered(Tuple<HttpStatusCode, string, string> r, string path)
+        {
+            if (r.Item1 == 0) throw new HttpRequestException("No response from " + path + ": the request failed or timed out.");
+            return r;
+        }
+
         /// <summary>Calls a page method as the pages' scripts do; its result (d), or an exception with its message.</summary>
         public static JToken Call(HttpClient c, string method, object args, string page = "/App/AjaxServices.aspx")
         {
             // Arguments are serialized by property name into the JSON body, e.g. new { companyGuid
             // = Co } becomes {"companyGuid":"…"} posted to page/method.
-            var r = Post(c, page + "/" + method, new StringContent(JObject.FromObject(args).ToString(), Encoding.UTF8, "application/json"));
+            var path = page + "/" + method;
+            var r = Answered(Post(c, path, new StringContent(JObject.FromObject(args).ToString(), Encoding.UTF8, "application/json")), path);
             // Both outcomes are JSON: success wraps the return value in d and failure carries
-            // Message. An empty body, as from status 0, makes Parse throw.
+            // Message. A request without a response has already thrown in Answered.
             var j = JObject.Parse(r.Item2);
             if (r.Item1 != HttpStatusCode.OK) throw new Exception((string)j["Message"]);
             return j["d"];
@@ -196,8 +229,9 @@
         {
             var c = NewClient();
             // A successful sign-in answers with a redirect to Home.aspx; anything else fails the
-            // assertion right here.
-            Assert.Equal("/App/Home.aspx", Post(c, "/App/Login.aspx", Form(("txtUsername", user), ("txtPassword", password))).Item3);
+            // assertion right here, and no response at all throws before it.
+            var login = Answered(Post(c, "/App/Login.aspx", Form(("txtUsername", user), ("txtPassword", password))), "/App/Login.aspx");
+            Assert.Equal("/App/Home.aspx", login.Item3);
             // GetCompanies must come first: PageTests show SetCompany throws when the list has not
             // been loaded in the session.
             Call(c, "GetCompanies", new { });
@@ -213,20 +247,25 @@
         {
             // Fetches the page first, so the postback carries the page's current hidden ASP.NET
             // fields.
-            var html = Get(c, page).Item2;
+            var shown = Answered(Get(c, page), page);
+            var html = shown.Item2;
+            // Finds the button by the end of its name, keeping any prefix the page adds in front.
+            // A redirect or an error page has no such button, so the test stops here and tells
+            // what came instead of the page.
+            var pressed = Regex.Match(html, "name=\"([^\"]*" + button + ")\"");
+            Assert.True(pressed.Success, "No button " + button + " on " + page + ": status " + (int)shown.Item1 + ", location " + (shown.Item3 ?? "none"));
             var form = new MultipartFormDataContent();
             // Matches only hidden inputs whose name starts with two underscores and whose
             // attributes come in exactly this order.
             foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
                 form.Add(new StringContent(m.Groups[2].Value), m.Groups[1].Value);
-            // Finds the button by the end of its name, keeping any prefix the page adds in front.
             // The value is arbitrary, because the field's presence alone tells which button was
             // pressed.
-            form.Add(new StringContent("x"), Regex.Match(html, "name=\"([^\"]*" + button + ")\"").Groups[1].Value);
+            form.Add(new StringContent("x"), pressed.Groups[1].Value);
             foreach (var f in fields) form.Add(new StringContent(f.Item2), f.Item1);
             // Each file part gets its file name, so the page receives it as an upload.
             foreach (var f in files) form.Add(new ByteArrayContent(File.ReadAllBytes(f.Item2)), f.Item1, Path.GetFileName(f.Item2));
-            return Post(c, page, form).Item2;
+            return Answered(Post(c, page, form), page).Item2;
         }
     }
 }
